The client detail form is opened from other screens, such as the booking and animal screens, but it only talks back to its opener when it closes. When a client is saved while the form stays open, nothing outside the form learns that the save happened, or which client was written. An opener that lists clients, or waits for a newly added one, has to guess or reload everything afterwards. The form should announce each save that reaches the database, with the saved client's ID, and keep that ID readable afterwards. Declined, blocked or failed saves should announce nothing.

SaveRecord is where the form actually writes to the database. It asks for confirmation, runs SaveBookingObjects, then calls ManageAccountTypes.ႰႣ on the binding source and tableAdapterManager.UpdateAll(kMDataSet). On success it clears _addingNewClient, reruns clientDetailsBindingSource_CurrentChanged and returns true. That boolean goes only to the caller inside the form. The constructor stores callingForm and callBackWhenClosed, and the close callback is the only channel back to the opener. ManageBookingForm, MainForm and AnimalDetailsForm all construct the form this way, passing a close delegate. So a booking screen that opens the form to add a client cannot react while the form stays open. The new client's ID only reaches it, if at all, through whatever the close path passes back.

What I want is a public event raised after a successful save, carrying the client ID, plus a read-only property holding the last saved ID. The property starts at -1, which matches how SelectedIndex is initialised. The event lets an open booking form refresh its client list immediately. The property helps code that inspects the form later, for example in its close callback.

I considered widening CloseServantFormCallBackDelegate or calling back through callBackWhenClosed. That delegate is defined elsewhere and several forms construct it, and it means "I am closing", not "I saved". Overloading it would change what every opener receives, so a separate event keeps existing callers exactly as they are. Every constructor call still compiles and behaves as today, because the event simply has no subscribers.

Choosing which ID to report needs care. Before the update, clientID is read from txtClientID so the concurrency handler can return to the same client. For a new client, though, PrivateClientDetailsRow.ClientID is negative, which is exactly why lastMethod becomes false. After the update the code calls MoveFirst, so the current row is no longer the saved one. I therefore read the ID from PrivateClientDetailsRow immediately after UpdateAll, inside the try and before MoveFirst. If the table adapter refreshes identity values after insert, which is probably how the dataset is configured, this gives the real database ID. If PrivateClientDetailsRow is null, and that null is one of the ways lastMethod becomes false, I fall back to the value captured from txtClientID.

The event must only fire when the save really went through. The No answer and a failed SaveBookingObjects both return false before the try. The DBConcurrencyException branch refills, moves back and returns false. The general catch shows its message and returns false. None of these paths reach the end of the method, so I raise the event there, after the CurrentChanged handler has run. Subscribers then see the form already showing the saved data. LastSavedClientID is set in the same place, so it keeps its previous value after a declined or failed attempt.

A subscriber that throws is the awkward case. The rows are already in the database by then. If the exception escaped, the method would throw instead of returning true, and its caller would treat a completed save as a failure. So OnClientSaved walks the invocation list and ignores an exception from any one handler, the same way this file already ignores failures in ShowClientRecord after a refill. Taking a local copy of the delegate first avoids a race with unsubscribing, and the method returns early when nobody is listening.

The event arguments need a small EventArgs subclass exposing ClientID. I nest it in the form because nothing else needs it. I also update the doc comment on SaveRecord and the comment before the success tail, since that comment currently says the tail only clears the flag and reruns the handler.

Take an existing client 42, answered Yes, with the booking check passing and UpdateAll succeeding. Today SaveRecord returns true and the opener learns nothing. Afterwards it still returns true, LastSavedClientID is 42, and ClientSaved fires once with ClientID 42. Now take a new client whose row holds -1 before saving. The prompts are skipped because lastMethod is false, and UpdateAll succeeds. The ID is read from the row before MoveFirst, so the event carries the refreshed ID, or -1 if the adapter does not refresh. The list then moves to its first row as before. If UpdateAll throws DBConcurrencyException, the result is false exactly as now, no event fires, and LastSavedClientID stays at its previous value.

A test should subscribe a counting handler and cover three cases. A successful save of an existing row gives one call with that row's ID and a true result. Answering No, a failing SaveBookingObjects, or a throwing UpdateAll gives zero calls and an unchanged property. A handler that throws still leaves SaveRecord returning true, and a second subscriber still gets called. The property should read -1 on a freshly constructed form.

Nothing else in the file changes behaviour. Prompts, messages, the refill logic, the flag handling and button enabling keep their current order and text. The new lines only observe the outcome that SaveRecord already reaches.

@@ -20,6 +20,18 @@
     /// </summary>
     public int SelectedIndex { get => dfl; private set => dfl = value; }
 
+    /// <summary>
+    /// Raised after SaveRecord has written the client to the database. Not raised when the user
+    /// declines the prompt, the booking check fails or the update fails.
+    /// </summary>
+    public event System.EventHandler<ClientSavedEventArgs> ClientSaved;
+
+    /// <summary>
+    /// The ID of the client written by the last successful save, or -1 while nothing has been
+    /// saved since the form was opened.
+    /// </summary>
+    public int LastSavedClientID { get; private set; }
+
     public ClientDetailForm(System.Windows.Forms.Form parentForm, CloseServantFormCallBackDelegate masterFormCallBack)
     {
       try
@@ -36,6 +48,7 @@
         callingForm = parentForm;
         callBackWhenClosed = masterFormCallBack;
         SelectedIndex = -1;
+        LastSavedClientID = -1;
         EnableButtons();
       }
       catch (Exception)
@@ -176,7 +189,8 @@
       }
     }
 
-    /// <returns>True, save successful</returns> 
+    /// <returns>True, save successful. A successful save also sets LastSavedClientID and raises
+    /// ClientSaved.</returns> 
     private bool SaveRecord()
     {
       // Stays true unless there is no current row or its ClientID is negative. In that case the
@@ -184,6 +198,7 @@
       // and ddt are disabled.
       bool lastMethod = true;
       int clientID = 0;
+      int savedClientID = -1;
       System.Windows.Forms.DialogResult ir1;
 
       if (PrivateClientDetailsRow == null || PrivateClientDetailsRow.ClientID < 0)
@@ -223,6 +238,10 @@
         // ManageAccountTypes.ႰႣ is called on the binding source before UpdateAll writes kMDataSet.
         ManageAccountTypes.ႰႣ(clientDetailsBindingSource, 19, 45);
         tableAdapterManager.UpdateAll(kMDataSet);
+
+        // Read after UpdateAll so a refreshed ID on the row is picked up, and before the MoveFirst
+        // below can change the current row.
+        savedClientID = PrivateClientDetailsRow != null ? PrivateClientDetailsRow.ClientID : clientID;
       }
       catch (System.Data.DBConcurrencyException)
       {
@@ -268,11 +287,48 @@
         dds.Enabled = false;
         ddt.Enabled = false;
       }
-      // Only a successful save reaches this point. It clears the flag and reruns the
-      // CurrentChanged handler so the form reflects the saved data.
+      // Only a successful save reaches this point. It clears the flag, reruns the
+      // CurrentChanged handler so the form reflects the saved data, then records the saved
+      // client's ID and tells ClientSaved subscribers.
       _addingNewClient = false;
       clientDetailsBindingSource_CurrentChanged(this, new System.EventArgs());
+      LastSavedClientID = savedClientID;
+      OnClientSaved(savedClientID);
       return true;
+    }
+
+    /// <summary>
+    /// Tells each ClientSaved subscriber about the save. A failing subscriber is skipped so that
+    /// SaveRecord still reports the save, which has already reached the database.
+    /// </summary>
+    private void OnClientSaved(int clientID)
+    {
+      System.EventHandler<ClientSavedEventArgs> handler = ClientSaved;
+      if (handler == null)
+        return;
+
+      ClientSavedEventArgs args = new ClientSavedEventArgs(clientID);
+      foreach (System.EventHandler<ClientSavedEventArgs> subscriber in handler.GetInvocationList())
+      {
+        try
+        {
+          subscriber(this, args);
+        }
+        catch (Exception) { }
+      }
+    }
+
+    /// <summary>
+    /// Carries the ID of the client that SaveRecord has just written.
+    /// </summary>
+    public class ClientSavedEventArgs : EventArgs
+    {
+      public ClientSavedEventArgs(int clientID)
+      {
+        ClientID = clientID;
+      }
+
+      public int ClientID { get; private set; }
     }
 
     /// <summary>
